When a script cannot be parsed for data lineage, the reason gets lost. The syntax errors the parser reports are thrown away, the log only says that parsing failed, and a procedure-like object under Redshift is skipped without a word. Whoever investigates missing lineage cannot tell a broken script from an unsupported one. A failed parse should hand its syntax errors to the caller, also when the failure is answered from the cache, and the log should say why an object failed or was skipped. Successful parses and failures without reported errors should give the same results as today.

The cause sits in ParseData. When the statement list is null or has no entries, it writes "Failed parsing " plus the object label and returns (null, null). Its own summary admits that any syntax errors are discarded in that case. So the errors survive only when at least one statement came out, which is backwards: the moment they matter most is when nothing came out.

The public side is already prepared for more. The row overload ends by building a ParsingResultExtended from the statements and errors?.ToList(), so a result can carry errors next to null statements without any new shape. Nothing has to be invented for callers. ParseData only has to stop dropping what it holds, and since its summary calls it the shared routine for all overloads, the fix belongs there and not in each public method.

The type/id cache needs care, though. With saveInCacheEvenIfNotParsed set, the row overload stores the statements even when they are null, and a later hit builds the result from the cached statements alone. If I fixed only ParseData, the first call would report errors and the second call for the same object would report none. An answer that depends on whether somebody asked before is worse than a consistent gap, so the errors have to be remembered beside the null.

I considered changing the value type of dataCacheForObjectIds to a pair of statements and errors. That touches every read and write of the dictionary, including the successful ones, for the sake of a rare case. A second dictionary with the same key, syntaxErrorsForObjectIds, filled only when a failure is cached together with errors, keeps the existing one as it is. The price is that two entries must be kept in step.

Keeping them in step comes down to order. When a failure is saved, I write the errors before the null statements, so a concurrent hit on the null finds the errors already there. In RemoveParsedData I take the errors out first and the statements second. The other way round, a second thread could parse and cache a new failure in between, and its errors would then be wiped while its null stayed.

Both type/id hits, in the row overload and in the overload that takes an object type and id, go through one helper, CreateCachedResult. It looks for remembered errors only when the cached statements are null. A leftover errors entry can therefore never attach itself to a successful parse. The errors are copied on the way out, so a caller that alters its list does not alter the next caller's answer.

Take a procedure with id 7 whose script gives an empty statement list and two syntax errors, requested twice with saveInCacheEvenIfNotParsed on. Today the first result has null statements and null errors, and the second is built from the null statements alone. With the new lines both results have null statements and the same two errors. The log line today stops after the object label; afterwards it continues with ": the parser found no statements, 2 syntax error(s) reported".

The log text separates two outcomes that the present condition lumps together. A null list becomes "the parser returned no result", an empty one "the parser found no statements". I say only what came back and do not guess at causes, because what exactly makes the parser hand back null still has to be checked. I also log the number of errors and not each one: I have not established how a SyntaxError prints itself, and a broken script can produce a great many. The errors themselves are in the result.

A failure without any reported errors deserves a decision. Copying the list blindly would give callers an empty list where they get null today, and code that tests for null would notice. So ParseData returns the errors only when there is at least one, and null otherwise. The difference is then confined to failures that have something to say, and the log reads "no syntax errors reported" for the rest.

The errors are copied once inside ParseData, and both the logged count and the returned list come from that copy. This way the two cannot disagree even if the parser's own list were still to change. If the parser can keep working after it has returned nothing, the copy itself could in theory collide with it. I think that is unlikely, but it is worth a look when testing long scripts.

The other silent spot is ParseIfPossible. For a procedure-like object with SqlLanguage.Redshift it returns (null, null) with no parse and no log entry, so the object simply has no lineage and nobody learns why. There are no syntax errors to return here, because no parser ran. Wrapping the reason in an exception would be possible, yet callers would probably begin to treat an expected limitation as a fault. I keep the result as it is and write a line to the log: "Skipped parsing", the object label, and "procedure-like objects cannot be parsed for Redshift".

That line follows the same rule as ordinary parsing: nothing is written when parsing is cancelled or the script is empty, since in those cases the language is not what stopped the work. The writer is taken and handed back in a finally block. For a Redshift procedure with id 9 the result is null and null both today and afterwards, and only the log differs. When the failure is cached, later hits do not reach ParseIfPossible, so the line does not repeat for them.

As for callers, the lineage generator asks for parsed data with the save flag off and later removes the entry, so it gains the errors straight from the fresh parse. Code that treats null statements as failure keeps working. What I would still check is whether anything reads the errors as a sign that statements exist; that would be an odd reading, but until now errors have never come without them. Syntax errors that accompany a successful parse are still not remembered on a cache hit, and I leave that alone.

Tests should pin down a few things. A script that yields errors and no statements returns those errors with null statements. The same object asked for again after a cached failure returns equal errors, through the row and through the type and id, and changing the first list does not affect the second. After RemoveParsedData, a corrected script parses and carries no old errors. A failure with no reported errors still gives null. A Redshift procedure gives null for both and leaves exactly one skip line per attempt.

@@ -51,6 +51,15 @@
         private readonly ConcurrentDictionary<
             (SharedObjectTypeEnum.ObjectType objectType, int? objectId), List<IStatement>>
             dataCacheForObjectIds = new();
+
+        /// <summary>
+        /// Syntax errors of failed parses, keyed like dataCacheForObjectIds. An entry is written
+        /// only when a failure is cached there as a null list and the parser reported errors, so
+        /// a later hit can still tell why the object was not parsed.
+        /// </summary>
+        private readonly ConcurrentDictionary<
+            (SharedObjectTypeEnum.ObjectType objectType, int? objectId), List<SyntaxError>>
+            syntaxErrorsForObjectIds = new();
         
         /// <summary>
         /// Only successful parses are stored here, so values are never null. GetDataIfCached reads
@@ -172,7 +181,7 @@
                 if(objectRow.Type.HasValue && objectRow.ObjectId>0 && dataCacheForObjectIds.TryGetValue((objectRow.Type.Value, objectRow.ObjectId), out cachedStatements))
                 {
                     // return from cache of parsed objects with object type and object id if object was saved earlier
-                    return new ParsingResultExtended(cachedStatements);
+                    return CreateCachedResult(objectRow.Type.Value, objectRow.ObjectId, cachedStatements);
                 }
 
                 string script = objectRow.Definition;
@@ -188,6 +197,11 @@
                 {
                     if (objectRow.Type.HasValue && objectRow.ObjectId > 0)
                     {
+                        // errors go in before the statements, so a hit on the cached failure finds them
+                        if (statements == null && errors != null)
+                        {
+                            this.syntaxErrorsForObjectIds[(objectRow.Type.Value, objectRow.ObjectId)] = errors.ToList();
+                        }
                         // add to statements cache with object type and object id
                         this.dataCacheForObjectIds[(objectRow.Type.Value, objectRow.ObjectId)] = statements;
                     }
@@ -205,8 +219,8 @@
                     }
                 }
 
-                // Errors become a list copy; when ParseData failed, both statements and errors are
-                // null.
+                // Errors become a list copy. After a failed parse statements is null, and errors
+                // is null too unless the parser reported some.
                 return new ParsingResultExtended(statements, errors?.ToList());
             }
             catch (Exception ex)
@@ -228,20 +242,78 @@
             this.dataCacheForObjectRows.Remove(objectRow, out _);
             if(objectRow.Type.HasValue && objectRow.ObjectId>0)
             {
+                // Errors go first: a failure cached by another thread in between must not lose its
+                // errors while its null statements stay.
+                this.syntaxErrorsForObjectIds.Remove((objectRow.Type.Value, objectRow.ObjectId), out _);
                 this.dataCacheForObjectIds.Remove((objectRow.Type.Value, objectRow.ObjectId), out _);
             }
         }
 
         /// <summary>
-        /// Procedure-like objects under Redshift get (null, null) without any parse and without a
-        /// log entry. Callers treat that as a failure.
+        /// Builds the result for a hit in the type/id cache. A cached failure gets back the syntax
+        /// errors remembered for it, if there are any.
+        /// </summary>
+        private ParsingResultExtended CreateCachedResult(SharedObjectTypeEnum.ObjectType objectType, int? objectId, List<IStatement> cachedStatements)
+        {
+            if (cachedStatements == null
+                && this.syntaxErrorsForObjectIds.TryGetValue((objectType, objectId), out List<SyntaxError> cachedErrors))
+            {
+                // a copy, so callers cannot change the remembered errors
+                return new ParsingResultExtended(cachedStatements, cachedErrors.ToList());
+            }
+            return new ParsingResultExtended(cachedStatements);
+        }
+
+        /// <summary>
+        /// Logs why an object is not given to the parser at all. Like ParseData, it leaves no log
+        /// lines for cancelled or empty requests.
+        /// </summary>
+        private void LogSkippedParsing(string script, string objectInfoMessage, string reason)
+        {
+            if (this.IsParsingCancelled || string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+            LineageLoggerManager.TextWriterWrapper textWriter = LineageLoggerManager.GetLogWriter();
+            try
+            {
+                textWriter.Writer.WriteLine($"Skipped parsing {objectInfoMessage}: {reason}");
+            }
+            finally
+            {
+                LineageLoggerManager.StopUsingLogWriter(textWriter);
+            }
+        }
+
+        /// <summary>
+        /// Tells a null statement list from an empty one and adds the number of syntax errors.
+        /// </summary>
+        private static string DescribeParsingFailure(List<IStatement> statements, int syntaxErrorCount)
+        {
+            string outcome = statements == null
+                ? "the parser returned no result"
+                : "the parser found no statements";
+            string reported = syntaxErrorCount > 0
+                ? $"{syntaxErrorCount} syntax error(s) reported"
+                : "no syntax errors reported";
+            return $"{outcome}, {reported}";
+        }
+
+        /// <summary>
+        /// Procedure-like objects under Redshift get (null, null) without any parse, and the log
+        /// says why. Callers treat that as a failure.
         /// </summary>
         private (List<IStatement>, IReadOnlyList<SyntaxError>) ParseIfPossible(string script, SharedObjectTypeEnum.ObjectType? objectType, SqlLanguage lang, string objectInfoMessage)
         {
             if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
             {
                 // stored procedures cannot be parsed for Redshift
-                return lang == SqlLanguage.Redshift ? (null, null) : ParseData(lang, script, objectInfoMessage);
+                if (lang == SqlLanguage.Redshift)
+                {
+                    LogSkippedParsing(script, objectInfoMessage, "procedure-like objects cannot be parsed for Redshift");
+                    return (null, null);
+                }
+                return ParseData(lang, script, objectInfoMessage);
             }
             // functions can be use in queries that need parsing
             return ParseData(lang, script, objectInfoMessage);
@@ -284,7 +356,7 @@
             {
                 if (this.dataCacheForObjectIds.TryGetValue((objectType, objectId), out List<IStatement> cachedStatements))
                 {
-                    return new ParsingResultExtended(cachedStatements);
+                    return CreateCachedResult(objectType, objectId, cachedStatements);
                 }
 
                 SqlLanguage? sqlLanguage = DataFlowHelper.GetSqlLanguage(dbType);
@@ -312,8 +384,9 @@
 
         /// <summary>
         /// Shared parse routine for all overloads. It returns (null, null) when parsing is
-        /// cancelled, when the script is empty, or when the parser yields no statements. In those
-        /// cases any syntax errors are discarded.
+        /// cancelled or when the script is empty. When the parser yields no statements, the
+        /// statements are null and the errors are those the parser reported, or null if it
+        /// reported none.
         /// </summary>
         private (List<IStatement>, IReadOnlyList<SyntaxError>) ParseData(
             SqlLanguage sqlLanguage,
@@ -340,8 +413,11 @@
                 // cache an empty list.
                 if (statements == null || statements.Count < 1)
                 {
-                    textWriter.Writer.WriteLine("Failed parsing " + objectInfoMessage);
-                    return (null, null);
+                    // One copy serves both, so the logged count matches the returned errors.
+                    List<SyntaxError> reportedErrors = errors?.ToList() ?? new List<SyntaxError>();
+                    textWriter.Writer.WriteLine($"Failed parsing {objectInfoMessage.TrimEnd()}: " +
+                        DescribeParsingFailure(statements, reportedErrors.Count));
+                    return (null, reportedErrors.Count > 0 ? reportedErrors : null);
                 }
                 else
                 {
